The depends_on check in the profile validation is harder to follow than its rules deserve. Deciding which guid a depends_on value refers to is buried deep inside nested loops and null checks, the rules are selected from the document twice behind the same guard, and the parameter name and entry markers are spelled out repeatedly. Anyone extending the check has to untangle all of that first. Make the logic flat and readable, with each rule of interpretation and each literal stated once. Findings, their text and order, and the accepted parameter must stay exactly as they are.

The check does two simple things: it gathers the guids of all rules, then looks at each rule's depends_on and reports a finding when the guid named there is unknown. The code that does this is much heavier than that description. By the time execution reaches the AddFinding call it sits inside a null check on the node list, a foreach, a test for an empty depends_on and a test against the guid list. Between those last two lies the string handling that picks the guid, with its own branches and a continue in the middle.

The root of the awkwardness is that two concerns share one block. One is walking the profile and reporting; the other is interpreting a depends_on value. The second is pure string work and needs neither the document nor the engine, yet today it can only be read as part of the loop. The variable toCheck is declared without a value and then assigned in up to two steps on either branch, so I have to trace every path to know what it holds at the comparison.

There is also plain repetition. The document is queried once for "//rule/@guid" and once for "//rule", and each result gets its own null check and its own foreach over XmlNode. The first loop adds a further null check on the node itself. The marker "[*]" is written as a literal twice in the code, "[text" twice, and the parameter name "profile" appears both in the Parameters set and in the GetParameterResolved call. Those last two have to agree, because one announces what the other reads.

I want the interpretation of a depends_on value to live in a small private static method that answers two questions at once: is there a guid to check, and which one. A bool result with an out parameter fits that well. Returning null for "nothing to check" would also work, but then the signature either needs a nullable annotation or hides the null, and I would rather not depend on how the project has nullability configured. Returning an empty string as the signal would be wrong, because an empty guid is a legitimate outcome of the present code, as I come to below.

For the document side I select "//rule" once, turn it into a list of XmlNode, and fall back to an empty list if the selection is null. That leaves one guard, expressed once, and both passes run over the same list. The guid list then comes from the guid attribute of each rule. The alternative is a helper that wraps SelectNodes and is called twice, but that keeps two queries where one is enough, so it removes less. Merging the passes into a single loop is not an option: a depends_on may point to a rule defined later in the file, so all guids have to be known before the first comparison.

Reading the attribute from the rule differs from selecting it by path in one detail. A rule without a guid attribute contributes nothing to the list today, whereas it contributes a null entry once I read through the rule. That is harmless, because the value looked up is never null: the new method always produces a real string when it returns true. The lookup therefore gives the same answer with or without such entries.

Take "[*]abc[text=x]". Today the prefix is cut off, leaving "abc[text=x]", the marker is found there at index 3, and toCheck becomes "abc". In the new method the marker is searched in the whole value and found at index 6, and the substring starting at 3 with length 6 minus 3 is again "abc". The marker cannot begin inside the prefix, since "[text" needs a "t" right after its bracket, so the length never goes negative. For "[*]abc" the present code hits the continue; the new method finds no marker, returns false, and the rule is skipped in the same way.

Take "abc,def" next. Today the comma test succeeds, the first comma is at index 3, and toCheck is "abc". Splitting on the comma and taking the first element gives "abc" as well, and for a plain "abc" the split returns one element holding the whole value. That makes the separate comma test unnecessary. Splitting allocates the remaining parts for nothing, but these are short attribute values, and the single expression reads better than a test followed by a substring.

The awkward inputs deserve the same care. A value of ",abc" gives an empty toCheck today, which is then looked up and, unless some rule has an empty guid, reported. "[*][text=x]" behaves the same way. Both must go on being reported, so the new method returns true with an empty guid for them. Only the missing marker produces false, and in that case the out value is never used because the condition stops there.

One thing I deliberately leave alone is the prefix test. StartsWith with a plain string compares by the current culture, while the index searches are ordinal. Aligning the two is tempting, but it could alter the outcome for unusual characters, and this work is meant to change nothing a profile author can observe. If someone wants that, it should be its own decision with its own reasoning.

With those pieces in place the loop needs only one condition: the depends_on is not empty, it yields a guid to check, and that guid is not among the known ones. The order matters, since the method expects a value that is not null, and short-circuiting guarantees that. The finding is still raised with the same message, the same flags and the guid of the rule that holds the bad reference, in document order. The explanatory comments remain useful, so the ones about the entry forms move next to the code that now implements them. The casts and projections come from System.Linq, which I import explicitly so the file does not rely on it being brought in elsewhere.

The literals become three private constants beside the fields. The parameter name is worth including even though it is not part of the parsing: the advertised set and the lookup can then no longer drift apart. Its value is still "profile", so workflows that pass it are unaffected. I leave the attribute names as literals, because each reads clearly where it stands and a constant for them would only add indirection.

A test should pin the observable results rather than the new method. A small profile with rules "abc" and "def" should give no finding for depends_on values "abc", "abc,missing", "[*]abc[text=x]" and "[*]missing", and exactly one each for "missing", "missing,abc", "[*]missing[text=x]" and ",abc". A reference to a rule further down the file should stay silent, and a rule with no guid and no depends_on should neither fail nor be reported. Each finding should carry the guid of the referring rule, which confirms that the flattened loop still reports the right one.

@@ -1,4 +1,5 @@
 using Zalvavia.Workflow.Engine.ExtensionContracts.v1;
+using System.Linq;
 using System.Xml;
 using Microsoft.Extensions.Logging;
 
@@ -20,6 +21,10 @@
 
 	private readonly IWorkflowEngine _engine;
 	private readonly ILogger<CheckDependsOnAction> _logger;
+
+	private const string ProfileParameter = "profile";
+	private const string StarPrefix = "[*]";
+	private const string TextMarker = "[text";
 
 	/// <summary>
 	///     Unique identifier of entity used in user interface. Format: xxx. Part of the token to manage foreign language.
@@ -57,7 +62,7 @@
 	public IEnumerable<string> Parameters { get; } = 
 		new HashSet<string>
 		{
-			"profile"
+			ProfileParameter
 		};
 
 	/// <summary>
@@ -65,7 +70,7 @@
 	/// </summary>
 	public void Execute(IWorkflowAction action, IActionParameters parameters)
 	{
-		var profile = parameters.GetParameterResolved("profile");
+		var profile = parameters.GetParameterResolved(ProfileParameter);
 
 		// With no profile the check ends quietly and reports nothing.
 		if (String.IsNullOrEmpty(profile))
@@ -75,62 +80,43 @@
 
 		var doc = new XmlDocument();
 		doc.Load(profile);
+		var rules = doc.SelectNodes("//rule")?.Cast<XmlNode>().ToList() ?? new List<XmlNode>();
 
 		// First pass collects every rule guid so that depends_on can point to rules defined later
 		// in the file.
-		var guids = new List<string>();
-		var nodes = doc.SelectNodes("//rule/@guid");
-		if (nodes != null)
+		var guids = rules.Select(rule => rule.Attributes?["guid"]?.Value).ToList();
+	
+		foreach (var rule in rules)
 		{
-			foreach (XmlNode node in nodes)
+			var dependsOn = rule.Attributes?["depends_on"]?.Value;
+			if (!String.IsNullOrEmpty(dependsOn)
+				&& TryGetGuidToCheck(dependsOn, out var toCheck)
+				&& !guids.Contains(toCheck))
 			{
-				if(node != null)
-				{
-					guids.Add(node.Value);
-				}
-			}
-		}
-	
-		nodes = doc.SelectNodes("//rule");
-		if (nodes != null)
-		{
-			foreach (XmlNode node in nodes)
-			{
-				var dependsOn = node.Attributes?["depends_on"]?.Value;
-				if (!String.IsNullOrEmpty(dependsOn))
-				{
-					string toCheck;
-					// For "[*]" entries only the form with "[text" is checked: the guid is the
-					// part between "[*]" and "[text", e.g. "[*]abc[text=x]" gives "abc".
-					if(dependsOn.StartsWith("[*]"))
-					{
-						toCheck = dependsOn.Substring("[*]".Length);
-						if(!dependsOn.Contains("[text"))
-						{
-							continue; //we don't check other variants here
-						}
-
-						toCheck = toCheck.Substring(0, toCheck.IndexOf("[text", StringComparison.Ordinal));
-					}
-					else
-					{
-						toCheck = dependsOn;
-						// Otherwise only the first comma-separated entry is checked, e.g.
-						// "abc,def" checks "abc" only.
-						if(dependsOn.Contains(','))
-						{
-							toCheck = dependsOn.Substring(0, dependsOn.IndexOf(",", StringComparison.Ordinal));
-						}
-					}
-
-					if(!guids.Contains(toCheck))
-					{
-						// The finding names the rule that holds the bad reference, not the missing
-						// guid.
-						_engine.Reporting.AddFinding(action, null, null, "Invalid rule guid in depends_on: ", false, false, false, new[] { node.Attributes?["guid"]?.Value });
-					}
-				}
+				// The finding names the rule that holds the bad reference, not the missing
+				// guid.
+				_engine.Reporting.AddFinding(action, null, null, "Invalid rule guid in depends_on: ", false, false, false, new[] { rule.Attributes?["guid"]?.Value });
 			}
 		}
 	}
+
+	/// <summary>
+	///     Get the rule guid to check from a depends_on value. Returns false for variants that are not checked.
+	/// </summary>
+	private static bool TryGetGuidToCheck(string dependsOn, out string guid)
+	{
+		// For "[*]" entries only the form with "[text" is checked: the guid is the
+		// part between "[*]" and "[text", e.g. "[*]abc[text=x]" gives "abc".
+		if (dependsOn.StartsWith(StarPrefix))
+		{
+			var end = dependsOn.IndexOf(TextMarker, StringComparison.Ordinal);
+			guid = end < 0 ? String.Empty : dependsOn.Substring(StarPrefix.Length, end - StarPrefix.Length);
+			return end >= 0;
+		}
+
+		// Otherwise only the first comma-separated entry is checked, e.g.
+		// "abc,def" checks "abc" only.
+		guid = dependsOn.Split(',')[0];
+		return true;
+	}
 }
